A renewal record says how many days are left on a certificate and whether it was already renewed, but it cannot say whether the certificate should be renewed now. Callers who only want to renew close to expiry must compare the days themselves, and a record with no known expiry then looks like one that ran out yesterday. Let a record carry an optional renewal window in days and answer whether it is due. Without a window, everything not yet renewed is due; with one, an unknown expiry is not. Already renewed certificates are due only when a repeat is requested.

The record holds the facts a renewal decision needs, but not the decision. ExpDays is the number of days till expiration, AlreadyRenewed says whether the work has been done, and Repeat asks for it to be done again. Any code that wants to renew only certificates close to expiry has to combine these by hand, and it has to get one awkward detail right each time.

That detail is the starting value. The constructor sets both ExpDays and ExpTimeStamp to -1, and its comment says this marks an expiry that is not yet known. But ExpDays counts down, so -1 is also the natural value for a certificate that expired one day ago. A plain comparison such as ExpDays <= 30 is true for a fresh record whose expiry nobody has looked up, and it would send that record off for renewal. Excluding every -1 instead would skip a certificate that really did lapse yesterday, which is among the most urgent ones.

The two fields together can tell the cases apart. If both are still at the marker, nothing has been filled in. If ExpTimeStamp holds something else, the expiry is known and an ExpDays of -1 can be taken at its word. So I give the marker a name, ExpiryUnknown, use it in the constructor, and add IsExpiryKnown, which is true as soon as either field differs from it. Changing the marker to something like long.MinValue would also remove the clash, but other code probably compares against -1 already, so the value has to stay.

For the window I add a field, RenewalWindowDays, next to Repeat and LongerValidity, because it is the same sort of per-renewal option. Passing the number to the method as an argument would work too, but then each place that asks the question would need to know the setting, while the record already carries the other choices about its own renewal. The default is -1, and any negative value means no window. Zero stays meaningful: it selects certificates that expire today or have already expired.

IsDueForRenewal first rejects a record that is AlreadyRenewed unless Repeat is set. Then, with no window, it answers true, even when the expiry is unknown, since no limit was asked for. With a window it answers false for an unknown expiry, because nothing shows that the certificate is close to its end, and a caller who wants to handle that case separately can ask IsExpiryKnown. What remains is ExpDays <= RenewalWindowDays, inclusive at the boundary. Repeat lifts only the first check; it does not override the window.

Take a window of 30. A record with ExpDays 12 is due and one with ExpDays 45 is not, just as a hand-written comparison would say. The difference shows at -1: a new record with both expiry fields at -1 passes ExpDays <= 30 when compared by hand, whereas IsDueForRenewal returns false. With ExpDays -1 and ExpTimeStamp 1700000000 the method returns true, which is right for a certificate one day past its end.

One case remains a judgement. If some code fills ExpTimeStamp but leaves ExpDays untouched, the record reads as expired yesterday and counts as due. I cannot derive the days from the timestamp here without knowing its unit, so I state the meaning in the comment on the constant; whether the code that fills these records always sets both still has to be checked. I make both questions methods rather than properties, so that anything that walks the record's properties does not pick up computed values.

Existing callers should see no difference: the fields keep their names and starting values, and the new option does nothing until IsDueForRenewal is called. Tests should pin a fresh record as due without a window and not due with one, ExpDays of 30 and 31 against a window of 30, a window of 0, the -1 pair with and without a timestamp, and AlreadyRenewed with Repeat both off and on.

@@ -19,6 +19,13 @@
         /// The number of days till expiration.
         /// </summary>
         public long ExpDays, ExpTimeStamp;
+
+        /// <summary>
+        /// The value of both ExpDays and ExpTimeStamp while the expiry is not yet known.
+        /// <para />
+        /// An ExpDays of -1 next to a known ExpTimeStamp means expired one day ago.
+        /// </summary>
+        public const long ExpiryUnknown = -1;
 
         /// <summary>
         /// The issuer.
@@ -44,6 +51,13 @@
         /// If true, the renewed certificate will be repeated.
         /// </summary>
         public bool Repeat, AlreadyRenewed;
+
+        /// <summary>
+        /// The number of days before expiration from which on the certificate is due for renewal.
+        /// <para />
+        /// A negative value means that there is no such window.
+        /// </summary>
+        public long RenewalWindowDays;
 
         /// <summary>
         /// If true, the renewed certificate will be processed with a longer validity.
@@ -87,7 +101,9 @@
             // Strings start empty rather than null.
             IssuedFor = ExpDateStr = string.Empty;
             // -1 marks an expiry that is not yet known.
-            ExpDays = ExpTimeStamp = -1;
+            ExpDays = ExpTimeStamp = ExpiryUnknown;
+            // No renewal window unless the caller sets one.
+            RenewalWindowDays = -1;
             IssuerCN = Email = SubjectDN = SubjectCN = IssuingCA = SerialNoHex = string.Empty;
             // -1 marks a serial number that is not yet known.
             SerialNo = -1;
@@ -106,5 +122,32 @@
             // Set together with IsFromHSM. It stays empty for data not from an HSM.
             HSMID = string.Empty;
         }
+
+        /// <summary>
+        /// Returns true as soon as ExpDays or ExpTimeStamp has been filled.
+        /// </summary>
+        public bool IsExpiryKnown()
+        {
+            return ExpDays != ExpiryUnknown || ExpTimeStamp != ExpiryUnknown;
+        }
+
+        /// <summary>
+        /// Returns true if the certificate should be renewed now.
+        /// <para />
+        /// With a renewal window set, a certificate of unknown expiry is not due.
+        /// </summary>
+        public bool IsDueForRenewal()
+        {
+            // A renewed certificate is only due again if a repeat is requested.
+            if (AlreadyRenewed && !Repeat)
+                return false;
+            // Without a window there is no limit to check.
+            if (RenewalWindowDays < 0)
+                return true;
+            // An unknown expiry must not pass for one that lies a day back.
+            if (!IsExpiryKnown())
+                return false;
+            return ExpDays <= RenewalWindowDays;
+        }
     }
 }
